The screenshot sharing component can only share a texture that the caller has already captured. The three coroutines that capture the screen themselves, for the share sheet, Twitter and Facebook, are private, and nothing in the class starts them. They also post placeholder text ("Some text to share", "My app ScreehShot") instead of the game's score message. Callers should be able to take a fresh screenshot and share it with one call, either through the general share sheet or straight to Twitter or Facebook. Every route should carry the same high-score message that the existing texture-based share uses.

Today the only public entry point is PostScreenShot(Texture2D tex). It hands the given texture to IOSSocialManager.instance.ShareMedia together with a message built inline from "Play #MadHopGame . My Top is ", Globals.HighScore and the two store links. Whoever calls it has to capture the screen, and the replay screen, which holds a SocialNativeIOS reference, probably does that on its own side.

The class already has the capture logic in three coroutines: PostScreenshot, PostTwitterScreenshot and PostFBScreenshot. Each one yields a WaitForEndOfFrame, builds an RGB24 texture the size of the screen, reads the pixels, applies them, calls the matching IOSSocialManager method and then destroys the texture. All three are private, and nothing in the class calls StartCoroutine on them. A caller can only reach them through StartCoroutine by string name on this component, which is fragile and probably not done. As written they are effectively dead. Worse, if anyone did run them, a post would go out as "Some text to share" or "My app ScreehShot". Those are placeholders, not the message the game wants players to post.

The gap is a one-call way to capture and share, with a choice of target and the right text. I want three small public methods, ShareScreenshot, ShareScreenshotToTwitter and ShareScreenshotToFacebook. Each does nothing but StartCoroutine on the matching coroutine. The coroutines keep their names and their place in the class. Anything that happens to start them by name keeps working, and the end-of-frame wait stays where it belongs, inside the coroutine before any pixel read.

The message needs a single source. I'll move the high-score text into a private ShareMessage() method that returns exactly the string PostScreenShot builds today, store links and spacing included. PostScreenShot calls it and the three coroutines call it. It is built on every call rather than stored in a field, so it always reflects the current Globals.HighScore. A string cached in Awake would freeze whatever score was current when the component was created. The instance is created in scene setup, probably long before any game is played.

The capture steps are copied nearly line for line three times. I'll lift them into a private CaptureScreen() that returns the applied texture. The comments on RGB24 sizing and on Apply move with the code, so they still sit next to what they describe. The helper must only run after WaitForEndOfFrame. Each coroutine calls it right after its yield, and the helper's summary states that requirement. Ownership stays with the caller: each coroutine still calls Destroy( tex ) after passing the texture on, exactly as before. The class comment on the coroutines, that they wait for end of frame and free the texture after passing it on, therefore stays accurate.

I considered taking a target parameter in one public method, an enum or a string, instead of three methods. The IOSSocialManager calls differ per target (ShareMedia, TwitterPost, FacebookPost), and the coroutines already split along that line. Three parameterless methods also wire straight to UI buttons in the inspector, which a parameter of custom type would not. I also considered letting PostScreenShot capture the screen when passed null. That would overload a method whose current meaning is clear, and a caller passing null by mistake would silently get a different image.

For an example, take Globals.HighScore of 42. Today PostScreenShot posts "Play #MadHopGame . My Top is 42. AppStore: …" followed by the links, and it still does. Today PostTwitterScreenshot, if it ever ran, would tweet "My app ScreehShot" with the picture. With the change, ShareScreenshotToTwitter tweets the same "My Top is 42" text as the share sheet. The same holds for Facebook. With a score of 0 the message reads "My Top is 0", which is what the existing path already does.

Some edge cases matter. Starting a coroutine requires the component's GameObject to be active. The object is created as "IOS_Social_Native" during scene setup and stays active, so that holds. If a button fires twice in one frame, two coroutines run. Each captures and destroys its own texture, so they do not interfere, and the plugin simply gets two share requests. That is the same as calling PostScreenShot twice. The texture is still destroyed right after the plugin call. I assume, as the existing code does, that the plugin copies or encodes the image synchronously. I keep that behaviour unchanged rather than guess otherwise.

Nothing else in the file has to move. Awake's listeners for facebook_post_success, twitter_post_success and the failure events already cover the new Twitter and Facebook routes. A successful post from them plays the same "buttonclick" sound through OnPostSuccess. The mail result handler is untouched. PostScreenShot keeps its signature, so the replay screen's use of it compiles and behaves as before.

A test should pin down a few things. ShareMessage matches the previous inline string exactly for a given score, including the double space before "GooglePlay". Each public method starts a coroutine that calls the right IOSSocialManager method with that message. CaptureScreen returns a texture sized Screen.width by Screen.height in RGB24 without mipmaps. On a device, a manual check that each of the three buttons produces a post showing the current score is the real confirmation.

Callers will notice three new public methods. The three coroutines now post the high-score message instead of placeholder text. That change is the intent, since the placeholders were never meant to reach players.

@@ -24,7 +24,37 @@
 
 	public void PostScreenShot(Texture2D tex)
 	{
-		IOSSocialManager.instance.ShareMedia("Play #MadHopGame . My Top is " + Globals.HighScore +". AppStore: https://links.example/ios  GooglePlay: https://links.example/android", tex);
+		IOSSocialManager.instance.ShareMedia(ShareMessage(), tex);
+	}
+
+	/// <summary>
+	/// Captures the current screen at end of frame and opens the share sheet with it.
+	/// </summary>
+	public void ShareScreenshot()
+	{
+		StartCoroutine(PostScreenshot());
+	}
+
+	/// <summary>
+	/// Captures the current screen at end of frame and posts it to Twitter.
+	/// </summary>
+	public void ShareScreenshotToTwitter()
+	{
+		StartCoroutine(PostTwitterScreenshot());
+	}
+
+	/// <summary>
+	/// Captures the current screen at end of frame and posts it to Facebook.
+	/// </summary>
+	public void ShareScreenshotToFacebook()
+	{
+		StartCoroutine(PostFBScreenshot());
+	}
+
+	// Built on each call so the current high score is used.
+	private string ShareMessage()
+	{
+		return "Play #MadHopGame . My Top is " + Globals.HighScore +". AppStore: https://links.example/ios  GooglePlay: https://links.example/android";
 	}
 		
 	/// <summary>
@@ -35,6 +65,37 @@
 		// We should only read the screen buffer after rendering is complete
 		yield return new WaitForEndOfFrame();
 		
+		Texture2D tex = CaptureScreen();
+		IOSSocialManager.instance.ShareMedia(ShareMessage(), tex);
+		Destroy( tex );
+		
+	}
+	
+	IEnumerator PostTwitterScreenshot() {
+		// We should only read the screen buffer after rendering is complete
+		yield return new WaitForEndOfFrame();
+		
+		Texture2D tex = CaptureScreen();
+		IOSSocialManager.instance.TwitterPost(ShareMessage(), tex);
+		Destroy( tex );
+		
+	}
+	IEnumerator PostFBScreenshot() {
+		// We should only read the screen buffer after rendering is complete
+		yield return new WaitForEndOfFrame();
+		
+		Texture2D tex = CaptureScreen();
+		
+		IOSSocialManager.instance.FacebookPost(ShareMessage(), tex);
+		
+		Destroy( tex );
+		
+	}
+	/// <summary>
+	/// Reads the whole screen into a new RGB24 texture. Call only after WaitForEndOfFrame; the
+	/// caller owns the texture and must destroy it.
+	/// </summary>
+	private Texture2D CaptureScreen() {
 		// Create a texture the size of the screen, RGB24 format
 		int width = Screen.width;
 		int height = Screen.height;
@@ -46,45 +107,9 @@
 		
 		// Apply uploads the read pixels so the texture holds them before it is passed on.
 		tex.Apply();
-		IOSSocialManager.instance.ShareMedia("Some text to share", tex);
-		Destroy( tex );
-		
+		return tex;
 	}
 	
-	IEnumerator PostTwitterScreenshot() {
-		// We should only read the screen buffer after rendering is complete
-		yield return new WaitForEndOfFrame();
-		
-		// Create a texture the size of the screen, RGB24 format
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
-		// Read screen contents into the texture
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		
-		tex.Apply();
-		IOSSocialManager.instance.TwitterPost("My app ScreehShot", tex);
-		Destroy( tex );
-		
-	}
-	IEnumerator PostFBScreenshot() {
-		// We should only read the screen buffer after rendering is complete
-		yield return new WaitForEndOfFrame();
-		
-		// Create a texture the size of the screen, RGB24 format
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
-		// Read screen contents into the texture
-		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		
-		tex.Apply();
-		
-		IOSSocialManager.instance.FacebookPost("My app ScreehShot", tex);
-		
-		Destroy( tex );
-		
-	}
 	private void OnPostFailed() {
 	}
 
